When the accounts list is open for maintenance, nothing in it tells the user how far the SAF-T mapping has come. The status bar only says how many accounts there are, so finding the ones without a code means going through them one at a time.

In Open mode, the status bar should also say how many listed accounts lack a SAF-T code and the lowest such account number, or that all have one. It must stay correct when accounts are created, changed or deleted; today a deletion leaves the old count standing. The search picker should keep its plain count.

The status bar text is built in two places today, at the end of LoadData and in the Create case of ItemChanged. Both write "Antall: " followed by `_accounts.Count` and nothing else. That is enough for a picker, but the same controller also runs the SAF-T mapping, where the useful question is how many accounts are still left to map. The text gives no hint of that.

The information is already at hand. Every `AccountsAccountBE` carries a nullable `SAFTAccountMappingId`, and the Update case copies the neighbouring fields, such as `GroupingCode` and `CodeDescription`, onto the cached object. An account whose mapping id is null has no code, so the number I want follows from the cached list without another service call.

The Update case is the important one, because saving or clearing a mapping is an update of an existing account and presumably arrives through this callback. Today that case ends after copying the fields and never touches the status bar. While the text holds only a row count that is harmless, since an update does not change the number of rows. Once the text also speaks about mappings, leaving it alone there would make it wrong after the very first save.

ItemDeleted has a smaller gap of the same sort, and its own comment admits it: the row is removed and the list is bound again, but the count is not refreshed. With 12 accounts loaded and one deleted, the view holds 11 rows while the status bar still says "Antall: 12". If I add mapping information and leave this as it is, the text would be wrong about two things instead of one, so the deletion has to refresh it as well.

I therefore want one method that builds the text from `_accounts` and is called after each of these changes. Extending the string in both existing places and adding two further copies would give four expressions that have to agree. Keeping a running counter of unmapped accounts is the other option, but then Update would need to compare the old and new mapping id before copying, and LoadData would have to reset the counter. Recounting is simple, and for a chart of accounts in memory the cost is negligible.

A number alone still leaves the user hunting for the accounts in question, so the text also names the lowest account number without a code. That gives a place to start. I get it by taking the unmapped accounts with FindAll and sorting them with the same AccountNumber comparison that the Create case uses. FindAll returns a new list, so sorting it does not disturb the order of the bound `_accounts`. Relying on the order in which LoadData receives the rows would be shorter, but nothing in LoadData sorts them at that point, and an update can change an account number without the list being sorted again.

Take 12 accounts in Open mode, where 1920, 3010 and 6300 have no mapping id. The present lines give "Antall: 12". The new ones give "Antall: 12 (3 uten SAF-T kode, første: 1920)". When 1920 gets a mapping and the update comes in, the text becomes "Antall: 12 (2 uten SAF-T kode, første: 3010)", where today it would not change at all. If 3010 is then deleted, it reads "Antall: 11 (1 uten SAF-T kode, første: 6300)".

When no account lacks a code, I prefer to say so with "(alle har SAF-T kode)" rather than fall back to the bare count. Otherwise a finished list would look just like a picker, and the user could not tell whether the check had been made. An empty list is different: claiming that all of zero accounts have a code is true but silly, so it shows just "Antall: 0", as it does now.

The extra part belongs to Open mode only. In Search mode the controller is a picker for choosing one account, and a remark about missing codes would be noise there, so that text stays exactly "Antall: " plus the count. `Mode` already separates the two uses, and the startup form constructs this controller with `SearchMode.Open`, so it gets the longer text without passing anything new. No constructor parameter or public member is needed. The summary on `Mode` lists what the property controls, so it has to mention the status bar too.

The figures cover the accounts in `_accounts`, which LoadData fills and then filters. With the Income split active, accounts below 3000 are already gone, so a missing code on 1920 is not reported until that account is in the list again. I think this is right, because the remark then describes the same rows as the count beside it. An account that arrives through the Create case is counted as soon as it is added, and if it has no mapping id it raises the unmapped number at once.

The callbacks need no new safeguards. ItemDeleted returns early when `_contract` or `_accounts` is null, and the refresh comes after that check. The Create case already writes to the status bar from within the callback, so doing it from Update and ItemDeleted asks nothing new of the view. An update for an account that is not in the list copies nothing and merely writes the same text again, which is harmless.

A test with a fake contract that records the status text should pin down the three forms in Open mode: some accounts unmapped, none unmapped, and an empty list. It should feed the unmapped accounts in unsorted order, to show that the lowest number is the one named and that the bound list keeps its order. It should then send an update that sets a mapping id, one that clears it, and a deletion, and check the text after each. A last case loads the same accounts in Search mode and expects only the plain count.

@@ -3,7 +3,8 @@
  * service. The constructor creates a data adapter and registers for its change callbacks, then
  * builds the view contract; in Open mode it also opens the view and loads data. LoadData fetches
  * accounts, applies the function-name filter and the Expense/Income split at account number 3000,
- * and binds the result. SAFTMapping runs a modal dialog for each account, with three dropdowns
+ * and binds the result. The status bar shows the row count and, in Open mode, how many of the rows
+ * lack a SAF-T mapping. SAFTMapping runs a modal dialog for each account, with three dropdowns
  * that refill one another, and saves or clears the chosen mapping. Dispose unregisters the
  * callbacks, after which those callbacks do nothing.
  */
@@ -43,8 +44,9 @@
         /// </summary>
         public AccountsAccountBE SelectedRow { get; set; }
         /// <summary>
-        /// Controls whether the constructor opens the view, and what OpenClicked and
-        /// CloseSearchableDialogClicked do.
+        /// Controls whether the constructor opens the view, what OpenClicked and
+        /// CloseSearchableDialogClicked do, and whether the status bar reports missing SAF-T
+        /// mappings.
         /// </summary>
         private SearchMode Mode { get; set; }
         private AccountsAccountSA _dataAdapter { get; set; }
@@ -133,8 +135,40 @@
                 _accounts.RemoveAll(a => a.AccountNumber < 3000);
 
             _contract.SetDatasource(_accounts);
-            // The count is taken after filtering, so it matches the rows shown.
-            _contract.SetStatusBarText("Antall: " + _accounts.Count);
+            // The counts are taken after filtering, so they match the rows shown.
+            UpdateStatusBar();
+        }
+
+        /// <summary>
+        /// Shows how many accounts the list holds and, in Open mode, how far the SAF-T mapping of
+        /// them has come. Must be called after every change to _accounts or to a mapping in it.
+        /// </summary>
+        private void UpdateStatusBar()
+        {
+            var text = "Antall: " + _accounts.Count;
+
+            // The picker is only used to choose an account, and an empty list has nothing to map,
+            // so both show the plain count.
+            if (Mode == SearchMode.Open && _accounts.Count > 0)
+                text += GetSAFTMappingStatus();
+
+            _contract.SetStatusBarText(text);
+        }
+
+        /// <summary>
+        /// Describes the accounts without a SAF-T mapping. With 1920 and 3010 unmapped the result
+        /// is " (2 uten SAF-T kode, første: 1920)".
+        /// </summary>
+        private string GetSAFTMappingStatus()
+        {
+            var unmapped = _accounts.FindAll(a => a.SAFTAccountMappingId is null);
+            if (unmapped.Count == 0)
+                return " (alle har SAF-T kode)";
+
+            // FindAll returns a new list, so sorting it leaves the order of the bound rows alone.
+            unmapped.Sort((a, b) => a.AccountNumber.CompareTo(b.AccountNumber));
+
+            return string.Format(" ({0} uten SAF-T kode, første: {1})", unmapped.Count, unmapped[0].AccountNumber);
         }
 
         public void OpenClicked()
@@ -612,7 +646,7 @@
                     // added without the filters LoadData applies.
                     _accounts.Sort((a, b) => a.AccountNumber.CompareTo(b.AccountNumber));
                     _contract.SetDatasource(_accounts);
-                    _contract.SetStatusBarText("Antall: " + _accounts.Count);
+                    UpdateStatusBar();
                     break;
                 case ServiceDataChangeType.Update:
                     // Copies the listed fields onto the cached object that has the same Id. The
@@ -647,6 +681,9 @@
                             accountsAccount.CodeDescription = entity.CodeDescription;
                         }
                     }
+                    // The row count is the same, but the copied mapping id or account number may
+                    // change what the status bar says about missing SAF-T mappings.
+                    UpdateStatusBar();
                     break;
             }
         }
@@ -655,9 +692,11 @@
         {
             if (_contract == null || _accounts == null)
                 return;
-            // Rebinds after the removal. The status bar count is not refreshed here.
+            // Rebinds after the removal and refreshes the status bar, because the deleted account
+            // may have been one without a SAF-T mapping.
             _accounts.Remove(id);
             _contract.SetDatasource(_accounts);
+            UpdateStatusBar();
         }        
         #endregion
     }
